A caller that wants to know whether the user may run a Softone command has no way to ask. The only path is ExecuteCommand, which checks access and then runs the command straight away. A refusal only shows up as an AccessDeniedException after the fact. Screens that want to disable or hide a menu entry ahead of time cannot do so without running the command. The presentation class should offer a way to check a command's access without running it. It should answer true or false and apply exactly the same rule that ExecuteCommand applies.

Today ExecuteCommand does two things in one step. It asks XSupport.AccessDlg for the permission bits of cmd and casts them to S1Permissions. If the NoExecution flag is set, it throws NoExcecutionException, and the handler below turns that into AccessDeniedException. Otherwise it calls ExecS1Command and returns its int result. The check has no separate entry point, so anyone who wants the access answer has to run the command too.

That is awkward for menus and toolbars. Menus are usually built before the user clicks anything, and running a command just to learn whether it is allowed is not an option. The rule "NoExecution set means refused" currently lives only inside ExecuteCommand. A caller could copy the AccessDlg call and the flag test, but then the rule would sit in two places and could drift apart.

I will move the access test into one private helper, HasExecutionAccess(cmd). It calls AccessDlg, casts to S1Permissions, and returns the negation of HasFlag(NoExecution). ExecuteCommand keeps its exact behaviour but asks the helper instead of testing the flag inline. It still throws the same NoExcecutionException with the message "H εργασία <<" + cmd + ">> είναι μη διαθέσιμη" and cmd as the object name. The handler still turns that into AccessDeniedException. Its PresentationException text also stays as it is.

The new public method, CanExecuteCommand(cmd), returns the helper's answer. I considered another design: run the check and throw AccessDeniedException, the way ExecuteCommand does. But a caller that only wants to grey out a button would then need an exception for a normal "no". A boolean fits that use better, and a refusal here is an expected answer, not a failure.

Any other failure inside the check, such as AccessDlg itself throwing, is still wrapped in PresentationException. That keeps the file's translation scheme. The message names the command, like the other messages do, but says the command could not be checked rather than executed: "Δεν μπορεί να ελεγχθεί η εντολή cmd:" + cmd.

This creates one exception to the file header's claim that every method translates failures the same way. CanExecuteCommand never produces AccessDeniedException, because it reports a refusal as false. So the header comment needs a sentence saying so, or it becomes false. I will also extend the summary on ExecuteCommand to point at CanExecuteCommand as the way to run the same check without the command. The new method gets its own summary.

Here is an example. Take a cmd whose AccessDlg result has the NoExecution bit set. Today the only option is ExecuteCommand("X"), which throws AccessDeniedException with message "H εργασία <<X>> είναι μη διαθέσιμη" and S1ObjectName "X". That stays true. In addition, CanExecuteCommand("X") now returns false and ExecS1Command is never called. For a cmd whose bits lack NoExecution, CanExecuteCommand returns true and again runs nothing. ExecuteCommand runs the command and returns ExecS1Command's result, as before.

There are edge cases. A null or unknown cmd goes to AccessDlg exactly as it does in ExecuteCommand, so whatever that call does carries over. If it throws, the caller gets a PresentationException. Because both methods go through the same helper, the two cannot disagree for the same cmd at the same moment. Permissions can still change between the check and a later ExecuteCommand, so ExecuteCommand must keep its own check, and it does.

The service constructs this class directly, so the new method exists on the class right away. If callers hold the presentation only as ISoftonePresentation, the interface will probably need the same member before they can reach it. That still has to be checked.

A test should pin down several things. CanExecuteCommand returns false when AccessDlg reports NoExecution and true otherwise. It never calls ExecS1Command. An exception from AccessDlg comes out as PresentationException. ExecuteCommand still throws AccessDeniedException with the unchanged message for a refused command.

@@ -4,6 +4,8 @@
  * Softone refused the object or command, becomes AccessDeniedException with the same message and
  * name. Any other exception is wrapped in PresentationException, whose message names the object or
  * command. Only CreateFormWith disposes a form that was already created when a later step fails.
+ * CanExecuteCommand is the one exception to the NoExecution rule: it reports a refused command
+ * as false instead of throwing, and wraps any other failure in PresentationException as usual.
  */
 using Infrastructure.Softone.Interface;
 using Infrastructure.Softone.Interface.Exceptions;
@@ -94,16 +96,15 @@
 
         /// <summary>
         /// Checks access first and runs the command only when the NoExecution flag is clear. It
-        /// returns ExecS1Command's result.
+        /// returns ExecS1Command's result. CanExecuteCommand runs the same check without the command.
         /// </summary>
         public int ExecuteCommand(string cmd)
         {
             try
             {
-                S1Permissions permission = (S1Permissions)SoftoneLib.XSupport.AccessDlg(cmd);
                 // This throw is caught by the handler just below and comes out as
                 // AccessDeniedException naming cmd.
-                if (permission.HasFlag(S1Permissions.NoExecution)) throw new NoExcecutionException("H εργασία <<" + cmd + ">> είναι μη διαθέσιμη", cmd);
+                if (!HasExecutionAccess(cmd)) throw new NoExcecutionException("H εργασία <<" + cmd + ">> είναι μη διαθέσιμη", cmd);
                 return SoftoneLib.XSupport.ExecS1Command(cmd);
             }
             catch (NoExcecutionException ex)
@@ -115,5 +116,28 @@
                 throw new PresentationException("Δεν μπορεί να εκτελεστεί η εντολή cmd:" + cmd, ex);
             }
         }
+
+        /// <summary>
+        /// Reports whether the command may run, using the same access check as ExecuteCommand,
+        /// without running it. A command with the NoExecution flag gives false rather than
+        /// AccessDeniedException.
+        /// </summary>
+        public bool CanExecuteCommand(string cmd)
+        {
+            try
+            {
+                return HasExecutionAccess(cmd);
+            }
+            catch (Exception ex)
+            {
+                throw new PresentationException("Δεν μπορεί να ελεγχθεί η εντολή cmd:" + cmd, ex);
+            }
+        }
+
+        private bool HasExecutionAccess(string cmd)
+        {
+            S1Permissions permission = (S1Permissions)SoftoneLib.XSupport.AccessDlg(cmd);
+            return !permission.HasFlag(S1Permissions.NoExecution);
+        }
     }
 }
